When the comparison is requested with a start date later than the end date, the reversed range is passed to the query as if it were valid. An empty grid then looks like "nothing to compare". Such a request should fail with a clear message giving both dates.

GetListView repairs only missing bounds: a non-positive sDate becomes 0 and a non-positive eDate becomes 20000000. It never compares the two values with each other. With sDate 14030501 and eDate 14030401, both are positive, so neither is altered and the reversed pair goes on towards the query. The query most likely matches no rows for such a range. In a comparison of vouchers with system rows, an empty result is easily read as good news, although the input was simply wrong.

I want to reject the range in GetListView, directly after both bounds are normalized. Checking earlier would be wrong, because sDate 14030501 with eDate 0 is a legitimate open-ended request and would look reversed before eDate becomes 20000000. Swapping the two dates silently is another option, but it would answer a question the user did not ask and hide a typing mistake. An ArgumentException fits better, and its message carries both values. I write the message in Persian because the people who work with this grid probably read Persian. The exception type needs the System namespace imported.

With the new check, 14030501 to 14030401 throws and names both numbers. The pair sDate -1 and eDate 0 still becomes 0 to 20000000 and passes. Equal dates also pass, since a single day is a valid range. One less obvious case is a start above 20000000 with no end: the default end makes that range reversed too, so it now throws and the message shows 20000000 as the end. Dates here are probably Persian calendar numbers well below that limit, so I accept this.

The header comment and the method documentation should mention the rejection. A test should pin down the reversed pair, the equal pair and the open-ended start. The form that uses this class still has to be checked, to confirm that it shows the exception message to the user.

@@ -3,9 +3,10 @@
  * InitGridGroup defines three column bands, and InitGrid defines the columns. Each column is tied
  * to a band by matching its ColumnSetName to a band's Name, so renaming a band means renaming
  * every column that points to it. GetListView normalizes the date range and the tafsili type list,
- * then passes them with the caller's open connection to the VoucherComparisonQuery created in the
- * constructor.
+ * rejects a range whose start is after its end, then passes them with the caller's open connection
+ * to the VoucherComparisonQuery created in the constructor.
  */
+using System;
 using System.Collections.Generic;
 using ALSARIA.Entity;
 
@@ -199,12 +200,23 @@
         /// missing bound therefore widens the range rather than filtering everything out. The
         /// connection is passed through unchanged and is not opened or closed here.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The start date is after the end date once missing bounds have been replaced.
+        /// </exception>
         public List<CompareVoucerWithSystemsView> GetListView(int fcId, int orgId, int sDate, int eDate,  List<int> lstTafsiliTypesId, SqlConnection cnn)
         {
             if (sDate <= 0)
                 sDate = 0;
             if (eDate <= 0)
                 eDate = 20000000;
+            // A reversed range is an input mistake. It must not look like a comparison without
+            // rows, so it is reported instead of being sent to the query.
+            if (sDate > eDate)
+            {
+                throw new ArgumentException(
+                    string.Format("تاریخ شروع ({0}) نباید بعد از تاریخ پایان ({1}) باشد.", sDate, eDate),
+                    "sDate");
+            }
             // A null list is replaced with an empty one, so the query always receives a list.
             if (lstTafsiliTypesId == null)
                 lstTafsiliTypesId = new List<int>();
